Category repeats the same rules in several places. The constructor and update each assign the same fields by hand. The Always/Schedule/other classification is written out with Equals in display, validation and refreshAllowState. The long-ago start offset appears twice as a magic TimeSpan. The validation routine threads a success flag and a message through a long else-if chain. These copies can drift apart silently, for example in how scheduleExists is derived. I want each rule stated once, with no visible change in behaviour, messages, colours, stored format or public members.

Category is small, but its logic is written out more than once. The constructor stores name, description, block, schedule, change, autoUpdate and cid. Further down, update stores the same seven values again. The two copies already differ in style. The constructor sets scheduleExists to true only when schedule is not null and relies on the field's default false otherwise. update writes scheduleExists = schedule != null. They give the same result today only because a new object starts with false. Anyone who later adds a field has to remember both places.

The block-mode checks are the second cluster. refreshSubitems picks a cell colour with block.Equals(Category.Always_Block) and block.Equals(Category.Schedule_Block). refreshAllowState runs the same two comparisons to decide allow. isThisValidCategoryData checks the Schedule mode once more. The comment above the constants even says that display, validation and refreshAllowState all match with Equals, so the rule lives in three places. I will give it two private static predicates, isAlwaysBlock and isScheduleBlock. Each one still calls block.Equals. A null block therefore still throws a NullReferenceException at the same moment. In validation that exception still reaches the catch that shows it in a MessageBox.

The third duplicate is the start-date offset. The startDate field initializer subtracts new System.TimeSpan(365, 24, 60, 100) from DateTime.Now. clearStartDate subtracts new System.TimeSpan(365, 24, 60, 100, 1000) from syncTime. The second value is the first plus 1000 milliseconds, which is exactly one second. I will name the first value once, as a private static readonly pastStartOffset. clearStartDate then subtracts pastStartOffset plus a one-second TimeSpan. For a syncTime of noon on some day, the old code gives a start 366 days, 1 hour, 1 minute and 41 seconds earlier, at 10:58:19 on the calendar day 366 days before. The new expression gives the same tick count, because TimeSpan addition is exact. Static initializers run before any instance initializer, so the startDate field can safely read the offset.

For the constructor and update, I prefer one private assignValues method over having the constructor call update. update carries a rule the constructor must not have: the expiry only moves later, so a new until earlier than the stored one is ignored. A fresh object starts with until at now plus 100 years. Routing the constructor through update would therefore throw away almost any until a caller passes. update also leaves parentCID and the chain alone, while the constructor must set both. So the shared helper stores only the seven values the two paths truly share. It derives scheduleExists as schedule != null. The constructor then sets until and parentCID itself, and update keeps its own later-only comparison.

For the chain, the constructor currently sets nextCategorySpecified when category is not null and then assigns nextCategory. setNextCategory already does this, only through a verbose if/else that repeats both assignments in each branch. I will reduce setNextCategory to two lines: store next, and set the flag to next != null. The constructor then calls it. The field comment on nextCategory says the flag and the reference are kept in step. After this change there is a single place that keeps them in step. The serializer reads that flag to decide whether a chained record follows, so this matters.

setStartDate has the same verbose shape. It sets thisRuleIsInUse to false when the start is after syncTime and to true otherwise. That is simply startDate.Ticks <= syncTime.Ticks. I have to be careful with the boundary. With equal ticks the old code takes the else branch and gives true, and <= also gives true. Inside that method the parameter shadows the field, so the comparison still reads the argument, as it does today.

refreshSubitems has two patterns to fold. The block cell differs from the other cells only in its background colour. Instead of three SubItems.Add calls in an if/else chain, I will compute one blockBgColor. It starts as LightGreen, becomes LightPink for Always and LightYellow for Schedule, and is passed to a single Add. The schedule marker and the auto-update cell each choose between two strings and otherwise pass identical arguments. Each becomes one Add with a conditional expression, "Sch" or "-", and SWControls.yes or SWControls.no. Callers compare the combo box text against SWControls.yes, so those values are probably strings and the conditional has one type. The column order stays name, description, block, until, change, marker, auto update.

isThisValidCategoryData is the largest block. Each branch assigns errorMessage and isSuccess. At the end the method shows the message if the check failed and displayErrorMessage is set, and returns the flag. I will move the checks into a private static findInvalidCategoryData. It returns the first failing message, or null when everything passes, using early returns in the same order: name, description, block, change, autoUpdate, until against syncTime, then the Schedule-without-schedule case. The public method calls it inside the existing try, shows the message only when it is not null and display is requested, and returns errorMessage == null. Every message string is copied character for character, including the one that concatenates syncTime and until.

Exceptions behave as before. The checks still call Equals on each string argument in the same order, and the helper runs inside the same try. A null description with a valid name therefore still throws at the description check, and the user still sees e.ToString() and gets false. The doc comment saying that checks stop at the first failure and that only that message is shown remains true.

As an example, take name "x", description "" and the rest valid, with displayErrorMessage true. Today the chain sets errorMessage to "Invalid category 'Description'.", shows it and returns false. With the helper, the description check returns that same string, it is shown, and false is returned. With all fields valid, block "Schedule" and a non-null schedule, both versions show nothing and return true.

refreshAllowState keeps its precedence exactly. An expired rule allows. Otherwise Always blocks. Otherwise Schedule reads schedule.week at the day index and clamped hour, or blocks when no schedule exists. Anything else allows. Only the two conditions change to the predicates. The nested if/else under the Schedule branch stays as it is, so the dangling-else pairing does not change.

Nothing public is renamed or removed. The constructors, update, setNextCategory, getNextCategory, setStartDate, getStartDate, clearStartDate, writeCategory and the public fields all keep their signatures. writeCategory is untouched, so the binary record layout is unchanged. The new members are all private. I will update the comment above the block constants to say that matching goes through the two predicates. The startDate comment will refer to the named offset. The clearStartDate comment will say the start lands one second further back than that offset.

A test should pin down the parts that are easiest to break silently. A category built with a null chained category should report nextCategorySpecified false, and one built with a chain should report true with getNextCategory returning it. update with an earlier until must keep the stored one, and update with a null schedule must clear scheduleExists. clearStartDate(t) should give exactly t minus 366 days, 1 hour, 1 minute and 41 seconds, with parentCID back at -1. setStartDate with a start equal to syncTime should leave the rule in use. refreshAllowState should give allow true for a Never rule, false for an unexpired Always rule, and the week cell for a Schedule rule.

I am not changing anything a caller could observe. The list view columns and colours, the validation messages and their order, the thrown-and-caught behaviour for null arguments, the allow results and the serialized bytes all stay as they are. What changes is that each rule now has one home, so the next field or block mode only has to be added once.

@@ -19,12 +19,32 @@
 	public class Category: ListViewItem
 	{
 		/// <summary>
-		/// The block modes are matched with Equals in display, validation and refreshAllowState.
+		/// The block modes are matched with Equals in isAlwaysBlock and isScheduleBlock, which
+		/// display, validation and refreshAllowState all go through.
 		/// Any other value is treated like Never: it shows green and gives allow = true.
 		/// </summary>
 		public static String Always_Block = "Always";
 		public static String Never_Block  = "Never";
 		public static String Schedule_Block = "Schedule";
+
+		/// <summary>
+		/// How far before a reference time a rule without a real start date is placed. TimeSpan
+		/// normalizes (365, 24, 60, 100) to 366 days 1 h 1 min 40 s.
+		/// </summary>
+		private static readonly TimeSpan pastStartOffset = new System.TimeSpan(365, 24, 60, 100);
+
+		/// <summary>
+		/// A null block makes Equals throw.
+		/// </summary>
+		private static bool isAlwaysBlock(String block)
+		{
+			return block.Equals(Category.Always_Block);
+		}
+
+		private static bool isScheduleBlock(String block)
+		{
+			return block.Equals(Category.Schedule_Block);
+		}
 
 		public long cid = 0;
 		/// <summary>
@@ -42,10 +62,9 @@
 		public bool autoUpdate = false;
 		public bool thisRuleIsInUse = true;
 		/// <summary>
-		/// TimeSpan normalizes (365, 24, 60, 100) to 366 days 1 h 1 min 40 s, so a new rule starts
-		/// in the past and counts as in use.
-		/// </summary>
-		private DateTime startDate = DateTime.Now.Subtract(new System.TimeSpan(365, 24, 60, 100));
+		/// Placed pastStartOffset before now, so a new rule starts in the past and counts as in use.
+		/// </summary>
+		private DateTime startDate = DateTime.Now.Subtract(pastStartOffset);
 
 		// extended category can use property from other category (using advanced filtering)
 		public bool allow = false;
@@ -64,22 +83,10 @@
 			DateTime until, Schedule schedule, String change,
 			bool autoUpdate, long cid, Category category, DateTime syncTime, long parentCID)
 		{
-			this.name = name;
-			this.description = description;
-			this.block = block;
-
+			assignValues(name, description, block, schedule, change, autoUpdate, cid);
 			this.until = until;
-			if (schedule != null)
-				scheduleExists = true;
-			this.schedule = schedule;
-			this.change = change;
-			this.autoUpdate = autoUpdate;
-			this.cid = cid;
 			this.parentCID = parentCID;
-
-			if (category != null)
-				nextCategorySpecified = true;
-			this.nextCategory = category;
+			setNextCategory(category);
 
 			this.refreshSubitems(syncTime);
 		}
@@ -107,23 +114,31 @@
 			DateTime until, Schedule schedule, String change,
 			bool autoUpdate, long cid, DateTime syncTime)
 		{
-			this.name = name;
-			this.description = description;
-			this.block = block;
+			assignValues(name, description, block, schedule, change, autoUpdate, cid);
 
 			// The expiry only moves later: if the new date is earlier than the stored one, the
 			// stored one is kept.
 			if (this.until.Ticks < until.Ticks)
 					this.until = until;
 
-			// scheduleExists follows the new schedule, so a null schedule clears it.
+			this.refreshSubitems(syncTime);
+		}
+
+		/// <summary>
+		/// Stores the values the constructor and update share. scheduleExists follows the given
+		/// schedule, so a null schedule clears it.
+		/// </summary>
+		private void assignValues(String name, String description, String block,
+			Schedule schedule, String change, bool autoUpdate, long cid)
+		{
+			this.name = name;
+			this.description = description;
+			this.block = block;
 			scheduleExists = schedule != null;
 			this.schedule = schedule;
 			this.change = change;
 			this.autoUpdate = autoUpdate;
-			this.cid = cid;		
-
-			this.refreshSubitems(syncTime);
+			this.cid = cid;
 		}
 
 
@@ -192,37 +207,24 @@
 				bgColor = Color.LightYellow;
 			this.BackColor = bgColor;
 			this.SubItems.Add(description, color, bgColor, newFont);
-			if (block.Equals(Category.Always_Block))
-				this.SubItems.Add(block, color, Color.LightPink, newFont);
-			else if (block.Equals(Category.Schedule_Block))
-				this.SubItems.Add(block, color, Color.LightYellow, newFont);
-			else
-				this.SubItems.Add(block, color, Color.LightGreen, newFont);
+			Color blockBgColor = Color.LightGreen;
+			if (isAlwaysBlock(block))
+				blockBgColor = Color.LightPink;
+			else if (isScheduleBlock(block))
+				blockBgColor = Color.LightYellow;
+			this.SubItems.Add(block, color, blockBgColor, newFont);
 
 			this.SubItems.Add(until.ToString(SWControls.dateFormat), color, bgColor, newFont);
 			this.SubItems.Add(change, color, bgColor, newFont);
-			if (scheduleExists)
-				this.SubItems.Add("Sch", color, bgColor, newFont);
-			else
-				this.SubItems.Add("-", color, bgColor, newFont);
-			if (autoUpdate)
-				this.SubItems.Add(SWControls.yes, color, bgColor, newFont);
-			else
-				this.SubItems.Add(SWControls.no, color, bgColor, newFont);
+			this.SubItems.Add(scheduleExists ? "Sch" : "-", color, bgColor, newFont);
+			this.SubItems.Add(autoUpdate ? SWControls.yes : SWControls.no, color, bgColor, newFont);
 		}
 
 
 		public void setNextCategory(Category next)
 		{
-			if (next != null)
-			{
-				nextCategory = next;
-				nextCategorySpecified = true;
-			} else
-			{
-				nextCategory = null;
-				nextCategorySpecified = false;
-			}
+			nextCategory = next;
+			nextCategorySpecified = next != null;
 		}
 		public Category getNextCategory()
 		{
@@ -239,43 +241,11 @@
 		{
 			try
 			{
-				String errorMessage = "";
-				bool isSuccess = true;
-				if (name.Equals(""))
-				{
-					errorMessage = "Invalid category 'Name'.";
-					isSuccess = false;
-				} else if (description.Equals(""))
-				{
-					errorMessage = "Invalid category 'Description'.";
-					isSuccess = false;
-				} else if (block.Equals(""))
-				{
-					errorMessage = "Invalid category 'Block' value.";
-					isSuccess = false;
-				} else if (change.Equals(""))
-				{
-					errorMessage = "Invalid category 'Change' value.";
-					isSuccess = false;
-				} else if (autoUpdate.Equals(""))
-				{
-					errorMessage = "Invalid category 'Auto Update' value. Please choose Yes/No value from combo box.";
-					isSuccess = false;
-				} else if (syncTime.Ticks > until.Ticks) // date blocks in past?
-				{
-					errorMessage = "Invalid category 'Until' date and time. You have chosen date and time in past. Now: " +
-						syncTime.ToString() + " and your: " + until.ToString();
-					isSuccess = false;
-				} else if (block.Equals(Category.Schedule_Block)
-					&& schedule == null)
-				{
-					errorMessage = "You have chosen for 'Block' type 'Schedule' but you haven't made schedule. Please click on 'Sch' button and make schedule for this category.";
-					isSuccess = false;
-				}
-
-				if (!isSuccess && displayErrorMessage)
+				String errorMessage = findInvalidCategoryData(name, description, block, change, autoUpdate,
+					until, schedule, syncTime);
+				if (errorMessage != null && displayErrorMessage)
 					MessageBox.Show(errorMessage);
-				return isSuccess;
+				return errorMessage == null;
 			}
 			catch (Exception e)
 			{
@@ -284,13 +254,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the message of the first failed check, or null when every check passes.
+		/// </summary>
+		private static String findInvalidCategoryData(String name, String description, String block,
+			String change, String autoUpdate, DateTime until, Schedule schedule, DateTime syncTime)
+		{
+			if (name.Equals(""))
+				return "Invalid category 'Name'.";
+			if (description.Equals(""))
+				return "Invalid category 'Description'.";
+			if (block.Equals(""))
+				return "Invalid category 'Block' value.";
+			if (change.Equals(""))
+				return "Invalid category 'Change' value.";
+			if (autoUpdate.Equals(""))
+				return "Invalid category 'Auto Update' value. Please choose Yes/No value from combo box.";
+			if (syncTime.Ticks > until.Ticks) // date blocks in past?
+				return "Invalid category 'Until' date and time. You have chosen date and time in past. Now: " +
+					syncTime.ToString() + " and your: " + until.ToString();
+			if (isScheduleBlock(block) && schedule == null)
+				return "You have chosen for 'Block' type 'Schedule' but you haven't made schedule. Please click on 'Sch' button and make schedule for this category.";
+			return null;
+		}
+
 		public void setStartDate(DateTime startDate, DateTime syncTime)
 		{
 			// A start in the future takes the rule out of use. refreshAllowState puts it back in
 			// use once syncTime passes startDate.
-			if (startDate.Ticks > syncTime.Ticks)
-				this.thisRuleIsInUse = false;
-			else this.thisRuleIsInUse = true;
+			this.thisRuleIsInUse = startDate.Ticks <= syncTime.Ticks;
 
 			this.startDate = startDate;
 		}
@@ -300,9 +292,9 @@
 		}
 		public void clearStartDate(DateTime syncTime)
 		{
-			// Sets the start 366 days 1 h 1 min 41 s before syncTime so the rule is in use, and
-			// detaches it from any parent.
-			startDate = syncTime.Subtract(new System.TimeSpan(365, 24, 60, 100, 1000));
+			// Sets the start one second further back than pastStartOffset, 366 days 1 h 1 min 41 s
+			// before syncTime, so the rule is in use, and detaches it from any parent.
+			startDate = syncTime.Subtract(pastStartOffset + new System.TimeSpan(0, 0, 1));
 			thisRuleIsInUse = true;
 			parentCID = -1;
 		}
@@ -318,9 +310,9 @@
 			// example, at 14:30 on some day the result is week[index of that day, 14].
 			if (until.Ticks < syncTime.Ticks)
 				allow = true;
-			else if (block.Equals(Category.Always_Block))
+			else if (isAlwaysBlock(block))
 				allow = false;
-			else if (block.Equals(Category.Schedule_Block))
+			else if (isScheduleBlock(block))
 				if (scheduleExists)
 				{
 					int hour = Math.Min(Math.Max(syncTime.Hour, 0), 23);
